When a preference has no digit counts or range of its own, the values it derives from its variable representation can be wrong. For units that differ by an offset as well as a factor, such as Celsius and Fahrenheit, the offset distorts both digit counts, and decimals disappear. The inherited min/max range also comes back unrounded when rounding is requested. Derived digits should follow the scale between the units, with enough integer digits to write the converted zero. Requested rounding should apply to inherited ranges too, and never fail because the digit count is large.

Both digit getters estimate how the count shifts between units by converting the value 1 from the source unit into the preference's unit and taking the rounded base-ten logarithm of the result. That result equals the conversion factor only when zero in one unit is zero in the other. For a unit pair with an offset, converting 1 gives factor plus offset, and the logarithm then measures mostly the offset.

Celsius to Fahrenheit shows it well. One degree Celsius is 33.8 degrees Fahrenheit, whose logarithm is about 1.53 and rounds to 2. A source with one decimal therefore gets 1 - 2 = -1, which the getter clamps to 0, so the decimal is lost. The real scale is 1.8, whose logarithm is about 0.26 and rounds to 0, so the answer should be one decimal.

The other direction is worse. One degree Fahrenheit is about -17.2 degrees Celsius, and the logarithm of a negative number is NaN. Casting that to short in an unchecked context gives an unspecified value in C#, so the digit count rests on whatever the runtime happens to produce. Nothing in the getter catches this before the subtraction or addition takes place.

The quantity I want is how far the target value moves when the source value moves by one. That is the converted 1 minus the converted 0: for a linear conversion the offset cancels and only the factor remains. I take the absolute value, because only the size of the step matters to a digit count. For a pure factor the converted zero is zero, so the difference is the same number as today, and units such as metres and millimetres keep their counts.

I considered special-casing temperature units, but that would tie this class to particular units and miss any other pair with an offset. Asking the unit for its factor and offset directly would be neater, yet I would have to check what it offers, whereas ConvertTo is already used here and is sufficient. Both getters need the same magnitude with opposite signs, so one private helper serves both and they cannot drift apart.

The two getters are not fully symmetric, though. An offset says nothing about how many decimals are useful, but it does affect how many digits stand before the decimal mark. With one integer digit in Celsius and kelvin as the target, the scale alone would give 1, while even zero degrees becomes 273.15. Today's code happens to return 3 there, since 274.15 has a logarithm of about 2.44, so removing the offset entirely would make this case worse.

So DecimalDigits takes the scale-shifted count and raises it, where necessary, to the number of integer digits in the converted zero. For the one-digit Celsius source that is the larger of 1 and 3, so the answer stays 3. For a three-digit source today's answer is 5 and the new one is 3. For pure factors the converted zero needs no integer digits, the floor is 0, and the existing clamp already gives that result.

This remains an estimate and not a guarantee. 999 degrees Celsius is 1272.15 kelvin, which needs four integer digits while the getter says three. The present approach has the same looseness for pure factors, because a factor such as 2.54 rounds to no shift at all although 999 becomes more than 2500. Computing an exact width would change the counts of ordinary units as well, which goes beyond repairing the offset error.

A degenerate conversion deserves an answer too. If the step is zero, infinite or NaN, there is no usable logarithm, and the helper then reports no shift instead of casting a non-finite number to short. The offset helper likewise returns 0 when the converted zero is not finite. I do not expect linear units to reach this. A reciprocal pair might, and there the source count would simply stand; whether the unit system has such pairs still has to be checked.

The range side has a related gap. GetMinMaxRange accepts a round argument and honours it when the preference has its own range, but the branch that converts the variable representation's range assigns the converted values and returns them without looking at round. That is the branch where rounding matters most, because unit conversion is what produces long fractions. A limit of 100 millimetres converted to inches is 3.937007874..., and that is what comes back today even with round set to true.

With the fix, the same limit is rounded to the preference's fractional digits. If the source has one decimal, the factor of about 0.0394 has a logarithm of about -1.4, which rounds to -1, so the derived count is 2 and the limit becomes 3.94. The digit fix and the range fix belong together: for a Fahrenheit preference inheriting from Celsius, rounding with the old count would strip a decimal that the limits ought to keep. Callers that do not ask for rounding still get the full converted values.

Applying rounding in more places also exposes a weakness in the existing rounding. Math.Round on a double accepts at most 15 digits and throws ArgumentOutOfRangeException above that. A source with four decimals and a factor of 1e-12 gives 16 derived digits, and an explicitly stored range already fails on such a count today. Rounding to 15 instead would discard a digit the preference asks for, so above the limit I return the values as they are, just as already happens for the negative sentinel.

Both range branches then share one rounding helper that reads FractionalDigits once and leaves the limits alone when the count is outside what Math.Round accepts. Explicit ranges with a count from 0 to 15 are rounded exactly as before. The comment saying that the inherited path ignores round becomes false and has to change, and the parameter's documentation should say that inherited ranges are covered and that some counts leave the values unrounded.

The controls put FractionalDigits and DecimalDigits straight into text fields, so users with offset units will see different derived numbers there, which is the intention. Tests should pin one decimal for Celsius to Fahrenheit and for the reverse, three integer digits for a one-digit Celsius source shown in kelvin, and unchanged counts for a factor of 1000. They should also cover an inherited range with round both true and false, and a 16-digit count that returns its limits without throwing.

@@ -118,11 +118,7 @@
 				// With no source unit, the sentinel -1 is returned unchanged, so callers may see
 				// -1.
 				if(sourceUnitOfMeasure == null) return _fractionalDigits;
-				double conversion = sourceUnitOfMeasure.ConvertTo(_unitOfMeasure, 1);
-				// Rounding the logarithm means only whole powers of ten shift the count; a factor
-				// of 2.54 has Log10 of about 0.40, which rounds to 0 and leaves the count
-				// unchanged.
-				short ret = (short)(decimalDigits - (short)Math.Round(Math.Log10(conversion)));
+				short ret = (short)(decimalDigits - GetConversionMagnitude(sourceUnitOfMeasure));
 				short zeroValue = (short)0;
 				return (ret >= zeroValue) ? ret : zeroValue;
 			}
@@ -151,8 +147,12 @@
 				_variableRepresentation.GetUnitOfMeasureSpec(out sourceUnitOfMeasure, out integerDigits, out decimalDigits);
 				// With no source unit, the sentinel -1 is returned unchanged.
 				if(sourceUnitOfMeasure == null) return _decimalDigits;
-				double conversion = sourceUnitOfMeasure.ConvertTo(_unitOfMeasure, 1);
-				short ret = (short)(integerDigits + (short)Math.Round(Math.Log10(conversion)));
+				short ret = (short)(integerDigits + GetConversionMagnitude(sourceUnitOfMeasure));
+				// An offset between the units does not scale the count, but the converted zero must
+				// still fit. Example: 0 degrees Celsius is 273.15 kelvin, which needs 3 integer
+				// digits even if the source has only 1.
+				short offsetDigits = GetOffsetDigits(sourceUnitOfMeasure);
+				if(ret < offsetDigits) ret = offsetDigits;
 				short zeroValue = (short)0;
 				return (ret >= zeroValue) ? ret : zeroValue;
 			}
@@ -251,7 +251,9 @@
 		/// </summary>
 		/// <param name="minValue">Out: the minimum value.</param>
 		/// <param name="maxValue">Out: the maximum value.</param>
-		/// <param name="round">When true the values returned will be rounded to the nearest decimal selected in the UI</param>
+		/// <param name="round">When true the values returned will be rounded to the nearest decimal selected in the UI,
+		/// whether the range is set here or inherited from the variable representation. The values are left unrounded
+		/// when the number of fractional digits is unknown or larger than Math.Round supports.</param>
 		/// <returns>True if the min/max range was explicity set in this UnitOfMeasurePreference, false otherwise</returns>
 		public bool GetMinMaxRange(out double minValue, out double maxValue, bool round)
 		{
@@ -265,7 +267,8 @@
 
 			double var_min, var_max;
 			// The variable representation's range is stored in its source unit and converted here
-			// into this preference's unit. This path ignores round.
+			// into this preference's unit. Rounding is done after the conversion, since the
+			// conversion is what introduces the extra decimals.
 			if(_variableRepresentation.GetMinMaxRange(out var_min, out var_max))
 			{
 				UnitOfMeasure sourceUnitOfMeasure;
@@ -279,6 +282,10 @@
 				BaseNumber maxNumber = new BaseNumber(var_max, sourceUnitOfMeasure);
 				maxNumber.TargetUnitOfMeasure = this.UnitOfMeasure;
 				maxValue = maxNumber.TargetValue;
+				if(round)
+				{
+					RoundRange(ref minValue, ref maxValue);
+				}
 				return true;
 			}
 
@@ -289,18 +296,58 @@
 
 		private void GetMinMaxValue(out double minValue, out double maxValue, bool round)
 		{
-			if(round && this.FractionalDigits >= 0)
-			{
-				// Rounding uses FractionalDigits, which may be derived. If it returns the sentinel
-				// -1, the values are returned unrounded.
-				minValue = Math.Round(_minValue, this.FractionalDigits);
-				maxValue = Math.Round(_maxValue, this.FractionalDigits);
-			}
-			else
-			{
-				minValue = _minValue;
-				maxValue = _maxValue;
-			}
+			minValue = _minValue;
+			maxValue = _maxValue;
+			if(round)
+			{
+				RoundRange(ref minValue, ref maxValue);
+			}
+		}
+
+		/// <summary>
+		/// Rounds both limits to the number of fractional digits of this preference.
+		/// </summary>
+		private void RoundRange(ref double minValue, ref double maxValue)
+		{
+			// Math.Round throws for a double when asked for more digits than this.
+			const short maxRoundingDigits = 15;
+
+			// FractionalDigits may be derived. If it returns the sentinel -1, or more digits than
+			// Math.Round supports, the values are left unrounded.
+			short digits = this.FractionalDigits;
+			if(digits < 0 || digits > maxRoundingDigits) return;
+
+			minValue = Math.Round(minValue, digits);
+			maxValue = Math.Round(maxValue, digits);
+		}
+
+		/// <summary>
+		/// Gets the order of magnitude of the scale between the source unit and the unit of this
+		/// preference, ignoring any offset between them.
+		/// </summary>
+		private short GetConversionMagnitude(UnitOfMeasure sourceUnitOfMeasure)
+		{
+			// The difference between a converted 1 and a converted 0 cancels the offset. Example:
+			// Celsius to Fahrenheit gives 33.8 - 32 = 1.8.
+			double scale = Math.Abs(sourceUnitOfMeasure.ConvertTo(_unitOfMeasure, 1)
+				- sourceUnitOfMeasure.ConvertTo(_unitOfMeasure, 0));
+			// Without a usable logarithm the digit count is not shifted.
+			if(scale == 0 || double.IsNaN(scale) || double.IsInfinity(scale)) return 0;
+			// Rounding the logarithm means only whole powers of ten shift the count; a factor
+			// of 2.54 has Log10 of about 0.40, which rounds to 0 and leaves the count
+			// unchanged.
+			return (short)Math.Round(Math.Log10(scale));
+		}
+
+		/// <summary>
+		/// Gets the number of integer digits needed to write the source unit's zero in the unit of
+		/// this preference; 0 when the units have no offset of at least one.
+		/// </summary>
+		private short GetOffsetDigits(UnitOfMeasure sourceUnitOfMeasure)
+		{
+			double offset = Math.Abs(sourceUnitOfMeasure.ConvertTo(_unitOfMeasure, 0));
+			if(offset < 1 || double.IsNaN(offset) || double.IsInfinity(offset)) return 0;
+			return (short)(Math.Floor(Math.Log10(offset)) + 1);
 		}
 
 
